A server URL that is blank or padded with spaces is not handled properly when a request is handed to an already running process. A value made only of white space passes the emptiness check, so a connection with a meaningless address is sent. If the send succeeds, the run ends with OK and the request is lost instead of being handled locally. A URL with stray surrounding spaces is also passed on as typed. A blank server URL should count as no server URL, and surrounding white space should not become part of the address sent to the running process.

Today the handler works out whether the request may go to an existing process. It then calls GetServerConnection, and if that returns a connection it calls processIdentity.SendMessage. A true result from the send makes Handle return ExitCode.OK. The only thing that stops a connection being built is string.IsNullOrEmpty(options.ServerURL). The raw options.ServerURL is then passed straight to BuildHttpsUri to form ServerAddress.

The weakness is that check. IsNullOrEmpty treats a string of spaces as a real value. Take a link request whose ServerURL is "   ". Today the check passes and a ServerConnection is built with ServerAddress set to "   ".BuildHttpsUri(). That is probably a bare scheme or some other unusable address. If SendMessage accepts it, Handle returns ExitCode.OK and the run ends. The running process then receives a connection that points nowhere, and the new process has already given up the request. The comment in Handle says that without a server URL nothing is sent and null is returned, but a blank URL gets past it.

A smaller form of the same problem is a value with leading or trailing white space, such as a host name followed by a space. It passes the check and is handed to BuildHttpsUri as it stands, so the address carries the padding. I do not know whether BuildHttpsUri trims its input; that still has to be checked. Trimming before the call is harmless either way.

I want one place that decides what the usable server URL is. I will add a small private static helper that trims options.ServerURL and returns null when nothing is left. GetServerConnection asks it for the URL, returns null when it gets null, and builds ServerAddress from the trimmed value. The emptiness test and the value used for the address then cannot drift apart. I considered changing the check to string.IsNullOrWhiteSpace and leaving the rest alone. That would stop the blank case but still send padded addresses, and the check and the value used would still be two separate readings of options.ServerURL. Trimming options.ServerURL in place is also wrong, because the options object is shared through the pipeline and this handler has no business changing it for later handlers.

Edge cases: a null ServerURL still gives null through the null-conditional Trim, so that path is unchanged. An empty string gives null as before. A URL with no surrounding white space comes through the helper unchanged, so every request that works today builds the same ServerAddress as before. Mid, UserName, DomainName, ElbelixId and the other fields are copied as they are now. Trimming them could change how identities match in the running process, so they stay outside this change. Unattended keeps its explicit-true mapping.

Callers keep the same behaviour. Both the command-line and the URI pipelines create the handler with processIdentity and groupPolicies, and the constructor and Handle signature do not change. The visible differences are that a blank server URL now makes Handle return null instead of possibly returning OK, and that a padded server URL is sent without its surrounding white space. The pipeline then probably continues to the later handlers, which is what already happens for a missing URL.

With the new lines, the "   " example gives null from the helper, GetServerConnection returns null, SendMessage is never called, and Handle returns null. A padded URL such as a host name with a space on each side becomes the bare host name, and BuildHttpsUri receives that. I will also correct the comment in Handle and the header comment so they say that a blank server URL counts as none.

A test should check four things. A URI request with UseExisting true and ServerURL "   " must not call SendMessage and must return null. A padded URL must reach SendMessage with the same ServerAddress that the unpadded URL produces. A null and an empty ServerURL must still return null without sending. A clean URL must still produce OK when SendMessage returns true.

@@ -2,7 +2,8 @@
  * Decides whether a request is handed to an already running process. Group policy user affinity
  * overrides the options' use-existing flag. Link requests and use-existing requests build a server
  * connection from the options and send the start arguments through the process identity. A
- * successful send ends the run with OK, and any other outcome returns null.
+ * successful send ends the run with OK, and any other outcome returns null. A server URL that is
+ * empty or only white space counts as no server URL, and surrounding white space is not sent.
  */
 using System;
 using EvteTo.Elbelix.Client.Contracts;
@@ -50,8 +51,8 @@
             // Only a link request with use-existing set may launch a desktop in the other process.
             var canLaunchDesktop = useExisting && options.ParametricType == ParametricType.URI;
             var serverConnection = GetServerConnection(options);
-            // Without a server URL there is no connection, so nothing is sent and null is
-            // returned.
+            // Without a server URL, or with one made only of white space, there is no
+            // connection, so nothing is sent and null is returned.
             if (serverConnection != null && processIdentity.SendMessage(options.StartArgs, serverConnection, canLaunchDesktop))
             {
                 return ExitCode.OK;
@@ -62,7 +63,8 @@
 
         private IServerConnection GetServerConnection(ParametricPreference options)
         {
-            if (string.IsNullOrEmpty(options.ServerURL))
+            var serverUrl = GetServerUrl(options);
+            if (serverUrl == null)
             {
                 return null;
             }
@@ -71,7 +73,7 @@
             return new ServerConnection()
             {
                 IsFromURI = (options.ParametricType == ParametricType.URI),
-                ServerAddress = options.ServerURL.BuildHttpsUri(),
+                ServerAddress = serverUrl.BuildHttpsUri(),
                 Mid = options.Mid,
                 UserName = options.UserName,
                 DomainName = options.DomainName,
@@ -80,5 +82,18 @@
                 UnauthenticatedAccessAccount = options.UnauthenticatedAccessAccount
             };
         }
+
+        private static string GetServerUrl(ParametricPreference options)
+        {
+            // A server URL made only of white space names no server, and white space around
+            // a real one is not part of the address.
+            var serverUrl = options.ServerURL?.Trim();
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return null;
+            }
+
+            return serverUrl;
+        }
     }
 }
